The header factory signs whatever URI the request carries without checking it. A request with no URI, or with a relative one, has not been resolved against a base address yet, so signing it either fails somewhere deep in message building or produces a signature the server can never verify. Such requests should instead be rejected up front with a clear exception that says why, before any timestamp or nonce is produced. Requests sent through HttpClient, which already carry absolute URIs, must keep working exactly as today.

Today `CreateAsync` generates a timestamp and a nonce, then hands `request.RequestUri` straight to `BuildHmacMessage`, which passes it to `AddRequestUri` on the `HmacMessage`. Nothing checks the URI on the way. If `RequestUri` is null, the null goes into the message builder. If it is relative, the relative value goes in. What `AddRequestUri` does with either is decided elsewhere. It probably either throws from a `Uri` member that only works on absolute URIs, or signs a string that differs from what the server reconstructs. Either way the caller gets an obscure exception or a 401 with no hint of the cause.

The cause is timing. HttpClient combines a relative request URI with its `BaseAddress` before the request reaches the handler chain. So the factory can rely on an absolute URI only when it runs inside `AuthenticatingMessageHandler` behind HttpClient, which is how the program wires it today. The class is public and takes any `HttpRequestMessage`, though, so nothing stops code from calling it directly on a request that still holds a relative path or no URI at all. A signature is only meaningful over the URI that actually goes on the wire.

I want one check at the top of `CreateAsync` that resolves the URI to sign, and then that single value is used for the message. I put the check in a small private static helper. It throws `InvalidOperationException` for a null URI and for a URI whose `IsAbsoluteUri` is false, and otherwise returns the URI unchanged. I chose `InvalidOperationException` over `ArgumentException` because the request object itself is valid. It is simply in a state that cannot be signed yet, and the fix is on the caller's side: set a full URI or send through a client with a base address. The message names the offending URI so the problem is obvious from the exception alone. `InvalidOperationException` lives in `System`, which is already imported, so no new import is needed.

I considered putting the check inside `BuildHmacMessage` next to the body handling. Running it before `GenerateTimestamp` and `GenerateNonce` is better, because a rejected request should not consume a nonce, and the failure should surface before any work is done. I also considered resolving a relative URI myself. The factory has no base address to resolve against, so that would mean guessing. Rejecting is the honest behaviour.

Two examples. A request whose `RequestUri` is the relative `api/comments` today reaches `AddRequestUri` as is, with an outcome that depends on `HmacMessage` and is probably either an exception or a signature the server rejects. With the check it fails immediately with "The request URI 'api/comments' is relative and cannot be signed; an absolute URI is required." A request built with no URI today pushes null into the builder. With the check it fails with "The request cannot be signed because it has no request URI." A request with an absolute http URI to some path passes through the helper untouched and is signed exactly as before. That covers every request coming from HttpClient, including the one in the authentication tests and the clients built by the resolver and the example.

Nothing else in the class has to change. `CreateHeaderValue` and the body-reading logic are independent of the URI. `BuildHmacMessage` keeps its signature and now just receives the already-checked value. The existing comment about generating the timestamp and nonce once stays true, so I only add a short comment above the new check explaining why it comes first.

Tests should pin down three things. An absolute URI still produces the same header shape as before. A relative URI throws `InvalidOperationException` whose message contains the URI. A null URI throws `InvalidOperationException`. It would also be worth asserting that the algorithm's nonce generator is never called for a rejected request. That needs a fake `IHmacAlgorithm`, which the tests probably do not have yet.

@@ -24,12 +24,16 @@
 
         public async Task<AuthenticationHeaderValue> CreateAsync(HttpRequestMessage request)
         {
+            // A signature is only meaningful over the URI the server actually receives, so a request
+            // whose URI is missing or still relative is rejected before a timestamp or nonce is made.
+            var requestUri = GetSignableRequestUri(request.RequestUri);
+
             // The timestamp and nonce are generated once and used in both the signed message and
             // the header, so the two always match.
             var timestamp = hmacAlgorithm.GenerateTimestamp();
             var nonce = hmacAlgorithm.GenerateNonce();
 
-            var hmacMessage = await BuildHmacMessage(request.Content, timestamp, nonce, request.Method, request.RequestUri, hmacAlgorithm.ApplicationId).ConfigureAwait(false);
+            var hmacMessage = await BuildHmacMessage(request.Content, timestamp, nonce, request.Method, requestUri, hmacAlgorithm.ApplicationId).ConfigureAwait(false);
             var signature = hmacAlgorithm.ComputeSignature(hmacMessage);
 
             return CreateHeaderValue(hmacAlgorithm.ApplicationId, timestamp, nonce, signature);
@@ -56,5 +60,24 @@
             var headerValue = new SocialAuthorizationHeaderValue(applicationId, timestamp.ToString(), nonce, signature);
             return headerValue.ToAuthenticationHeaderValue();
         }
+
+        private static Uri GetSignableRequestUri(Uri requestUri)
+        {
+            // HttpClient normally fills the URI in from its base address before the handler runs,
+            // but a request handed to this factory directly may still lack one.
+            if (requestUri == null)
+            {
+                throw new InvalidOperationException("The request cannot be signed because it has no request URI.");
+            }
+
+            // A relative URI has not been combined with a base address yet, so signing it would not
+            // match the URI that reaches the server.
+            if (!requestUri.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException($"The request URI '{requestUri}' is relative and cannot be signed; an absolute URI is required.");
+            }
+
+            return requestUri;
+        }
     }
 }
